Highlighted sentences in a dialog can only be discovered with a mouse. Each strip is a real button, so keyboard or controller navigation can land on one and submit it, yet the strip stays fully transparent and the player cannot tell what is about to be chosen. Focusing a strip this way should light the whole group, just as hovering does, and the group should stay lit while it is either hovered or focused. Mouse play must feel the same: after a click, the highlight still fades when the pointer leaves. A highlight hidden while lit should come back dark.

The group starts with canvasGroup.alpha at 0f, and the only thing that raises it is the shared fade sequence. Each piece registers two EventTrigger entries, PointerEnter and PointerExit, which call OnSelect and OnDeselect. Despite their names, those two methods are about the pointer: nothing listens for the event system's own Select and Deselect events. The piece also carries a Button whose onClick runs OnSentenceSelected, and a Button answers a submit from the keyboard or a controller exactly as it answers a click. So the choice works without a mouse while the feedback does not.

Take a player who moves focus onto a piece with the arrow keys. At present no entry matches the Select event, the fade never plays and alpha stays at 0, yet submitting still runs the callback. With focus counted, the same key press plays the sequence forward to alpha 1, and moving focus off the group plays it back to 0. This assumes the piece prefab leaves navigation enabled on its Button, which is probably so but should be checked in the editor.

The tempting shortcut is to add Select and Deselect entries that call the existing OnSelect and OnDeselect. That breaks down as soon as both inputs are in play. If a piece is focused and the mouse drifts across it, the pointer exit would darken a strip that still has focus; the reverse happens when focus moves away under a resting pointer. The two causes have to be remembered separately, so I keep one boolean for hover and one for focus, and let a single method pick the direction of the fade: forward if either is true, backwards otherwise.

There is a subtler trap with the mouse. Pressing a Button with the pointer also makes it the selected object, and it stays selected after the pointer has gone. Counting that as focus would leave the group lit after every click. The event system passes the pointer's own event data along in that case, while navigation passes axis data, so the focus handler returns early when it receives a PointerEventData. Enter, press, leave then gives hover true, focus still false, hover false, and the fade runs back to 0 as it does now. Focus set from script arrives as plain event data and does count, which is right for a screen that wants to preselect a sentence.

A boolean is enough for focus even though a group can have several pieces. When focus moves from one piece to another in the same group, the old one receives Deselect before the new one receives Select. The sequence is told to go backwards and then forward in the same frame, so it should not visibly dip. The pointer already relies on the same ordering between exit and enter. If the player presses a different piece from the one that has keyboard focus, focus clears and only hover keeps the group lit, so leaving darkens it. If they press the very piece that is already focused, it remains focused and stays lit after the pointer leaves, which is correct because submit would still act on it.

Remembered state brings one new obligation. If the object is deactivated while a piece is focused, the Deselect may never reach it, and a stale flag would stop later pointer exits from fading the group. I therefore clear both flags in OnDisable and rewind the sequence, so the highlight returns dark. I prefer Rewind to PlayBackwards there because it acts at once; a running fade could outlive the canvas group when the object is being destroyed.

OnSelect and OnDeselect stay public with the same signatures, since something else may call them. With no focus involved they still send the fade forward and back. The dialog code that calls Init and CreateHighlightPiece needs no change and gets the focus behaviour on every piece it makes.

Four trigger registrations written out by hand would be mostly repetition, so a small private helper builds the entry, and the registrations become one statement each. It takes a UnityAction of BaseEventData, which needs the UnityEngine.Events import. The comments that say the group responds only to hovering also need to mention focus.

A play mode test should pin down the combinations: focus by navigation lights the group; hover then exit while focused keeps it lit; losing focus while hovered keeps it lit; losing both darkens it. It should also cover a pointer press followed by an exit, which must end dark, and deactivating a focused group, which must come back at alpha 0 and respond normally to the next hover.

@@ -1,13 +1,15 @@
 /*
  * Builds clickable coloured strips over parts of a dialog line and ties them together into one
- * hover highlight. Each piece created by CreateHighlightPiece fades the whole group in on pointer
- * enter and out on pointer exit. Clicking any piece runs the callback given to Init. All pieces
- * share the one fade sequence built in Awake, which has auto-kill off.
+ * highlight. Each piece created by CreateHighlightPiece fades the whole group in on pointer enter
+ * or on keyboard/controller focus, and out once the group is neither hovered nor focused. Clicking
+ * or submitting any piece runs the callback given to Init. All pieces share the one fade sequence
+ * built in Awake, which has auto-kill off.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -26,15 +28,27 @@
     private Action onSelect = default;
     private CanvasGroup canvasGroup = default;
     private Sequence fade = default;
+    private bool hovered = default;
+    /// <summary>
+    /// True while a piece holds focus that did not come from a pointer press.
+    /// </summary>
+    private bool focused = default;
 
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
-        // The group starts fully transparent, so the pieces are invisible until hovered.
+        // The group starts fully transparent, so the pieces are invisible until hovered or focused.
         canvasGroup.alpha = 0f;
         fade = DOTween.Sequence();
         fade.SetAutoKill(false);
         fade.Append(canvasGroup.DOFade(1f, fadeDuration));
+    }
+    private void OnDisable()
+    {
+        // Exit and deselect events may not reach an inactive object, so start dark next time.
+        hovered = false;
+        focused = false;
+        fade.Rewind();
     }
     public void Init(Action onSelect)
     {
@@ -51,14 +65,10 @@
         piece.localPosition = new Vector3((start.x + end.x) / 2f, start.y);
         piece.sizeDelta = new Vector2(end.x - start.x + 24, 42f);
         EventTrigger trigger = piece.GetComponent<EventTrigger>();
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerEnter;
-        entry.callback.AddListener((eventData) => { OnSelect(); });
-        trigger.triggers.Add(entry);
-        entry = new EventTrigger.Entry();
-        entry.eventID = EventTriggerType.PointerExit;
-        entry.callback.AddListener((eventData) => { OnDeselect(); });
-        trigger.triggers.Add(entry);
+        AddTrigger(trigger, EventTriggerType.PointerEnter, (eventData) => { OnSelect(); });
+        AddTrigger(trigger, EventTriggerType.PointerExit, (eventData) => { OnDeselect(); });
+        AddTrigger(trigger, EventTriggerType.Select, OnFocusGained);
+        AddTrigger(trigger, EventTriggerType.Deselect, OnFocusLost);
         piece.GetComponent<Button>().onClick.AddListener(() =>
         {
             OnSentenceSelected();
@@ -70,12 +80,39 @@
     }
     public void OnSelect()
     {
-        // Playing the same sequence forward or backward reverses a half-finished fade smoothly
-        // instead of restarting it.
-        fade.PlayForward();
+        hovered = true;
+        UpdateFade();
     }
     public void OnDeselect()
     {
-        fade.PlayBackwards();
+        hovered = false;
+        UpdateFade();
+    }
+    private void OnFocusGained(BaseEventData eventData)
+    {
+        // A pointer press focuses the piece too, and that focus outlasts the hover. Counting it
+        // would leave the group lit after the pointer has left.
+        if (eventData is PointerEventData) return;
+        focused = true;
+        UpdateFade();
+    }
+    private void OnFocusLost(BaseEventData eventData)
+    {
+        focused = false;
+        UpdateFade();
+    }
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+    private void UpdateFade()
+    {
+        // Playing the same sequence forward or backward reverses a half-finished fade smoothly
+        // instead of restarting it.
+        if (hovered || focused) fade.PlayForward();
+        else fade.PlayBackwards();
     }
 }
